Adding or reading references of a type that a manifest has no container for crashes. On a program manifest, which has no source container, `addRef(source, ...)` and `getRefs(source)` both fail with a null reference. Passing a type that has no container tag at all, such as file, also fails. So does a manifest whose file failed to load. `addRef` also writes into the last matching container anywhere in the document, while `getRefs(type)` reads the first one, so the two can disagree. Wanted: the manifest's own top-level container is used for both, a refused add is reported on the console, and reading a missing container yields an empty list.

Today `addRef` looks up its container with `doc.GetElementsByTagName(CollString)` and appends to `nodeList.Item(nodeList.Count-1)`. When the list is empty, `Count-1` is -1 and `Item(-1)` returns null. The following `AppendChild` then throws a `NullReferenceException`. `getRefs(ManifestType)` has the same weakness: it takes `nodeList[0].ChildNodes` without checking that anything matched.

The list is empty in ordinary situations, not just odd ones. The program skeleton, `PrgString`, has no `srcs` element, so `addRef(ManifestType.source, "a.cs")` on a fresh program manifest crashes. `getRefs(ManifestType.source)` on the same manifest crashes too.

A second path fails for types with no container name. `CollectionString` returns null for file, system and error, and that null goes straight into `GetElementsByTagName`. That call most probably throws an argument exception rather than returning an empty list.

A third path is a failed load. The constructor assigns `doc` before `Load`, and it only prints the exception. The caller therefore holds a `Manifest` whose document has no root, so every lookup comes back empty and ends in the same null dereference.

There is also a quieter inconsistency. `addRef` appends to the last element with the container tag anywhere in the document, while `getRefs(type)` reads the first. For a skeleton there is exactly one of each, so they agree. A hand-edited or loaded manifest that carries a second `mods` deeper in the tree would have a reference added to one container and read back from another.

The real notion of "the manifest's container" is a direct child of the root element. I want one private lookup that both methods share. It returns null when `CollectionString` gives null, when the document has no root, or when no element child of the root has that name. It returns the first such element otherwise.

The lookup compares `LocalName`, matching how the constructor derives `type` from `root.LocalName`. That keeps a prefixed manifest behaving the same in both places. Iterating the root's `ChildNodes` and checking `NodeType == XmlNodeType.Element` skips whitespace or comment nodes a loaded file might hold.

I considered creating the missing container on demand in `addRef` instead of refusing. That would change the stored shape of program manifests by inserting a `srcs` element the skeleton deliberately leaves out. It would also silently alter what `getRefs()` collects, since that method gathers `src` elements from anywhere. Refusing with a console message matches how `Save()` already handles its own refusal ("Can't save as Manifest has no name"). It leaves saved files in the format they have today.

For reading, an empty `string[]` is the honest answer. A manifest without a container for a type has no references of that type, and callers iterating the array need no special case. `getRefs()` without arguments, which the scanner uses, is untouched. It keeps working off tag names across the whole document, so its results and order stay as they are.

With the new lines, `new Manifest(ManifestType.program)` followed by `addRef(ManifestType.source, "a.cs")` prints "Can't add source reference to program manifest" and leaves the document as `<program><RI></RI><mods></mods><docs></docs></program>`. Before, it threw. `getRefs(ManifestType.source)` on that manifest returns an array of length 0 instead of throwing.

The normal path keeps its behaviour. `addRef(ManifestType.module, "a.mod.xml")` on a program manifest still produces `<mod>a.mod.xml</mod>` inside `<mods>`, and `getRefs(ManifestType.module)` then returns a one-element array holding "a.mod.xml".

I also build the new element fully before attaching it: the text node goes into the new element, then the element into the container. This replaces reaching back through `LastChild`, which only worked because the append had just happened.

`addRef(ManifestType.file, "x")` now prints "Can't add file reference to program manifest" rather than failing inside the DOM lookup. On a manifest whose load failed, `type` is the default, error, so the message reads "... to error manifest".

Some comments have to follow the change. The comment in `addRef` saying the reference goes into the last container found anywhere becomes false and must go. The comment in `getRefs(type)` about reading the first matching container needs rewording to say it reads the root's own container. The summary on the skeleton strings should say what happens for a container a skeleton lacks. The constructor's note about failed loads should say how the rootless object behaves for these two methods.

Tests should cover several cases. One is that a source add on a program manifest leaves `OuterXml` unchanged and that `getRefs(source)` returns an empty array. Another is that a file-type add does not throw. A third is that module add and read round-trip on both program and module manifests. The last is a loaded manifest with a nested second `mods`, to confirm that add and read use the same top-level container.

@@ -85,7 +85,8 @@
       }
       catch (Exception ex) {
         // Load errors are only written to the console and not rethrown, so the caller still gets a
-        // Manifest object when the file could not be read.
+        // Manifest object when the file could not be read.  That object has no root element, so
+        // addRef reports that it cannot add and getRefs(type) returns an empty array.
         Console.Write("\n\n  {0}\n\n",ex.Message);
       }
     }
@@ -147,6 +148,24 @@
     {
       Console.Write("\n  {0}", doc.OuterXml);
     }
+    /// <summary>
+    /// Returns the container element for the type's references, looked up among the direct
+    /// children of the root, or null when the type has no container tag, the document has no
+    /// root, or the manifest lacks that container.
+    /// </summary>
+    private XmlElement FindCollection(ManifestType type)
+    {
+      string CollString = CollectionString(type);
+      XmlElement root = doc.DocumentElement;
+      if (CollString == null || root == null)
+        return null;
+      foreach (XmlNode node in root.ChildNodes)
+      {
+        if (node.NodeType == XmlNodeType.Element && node.LocalName == CollString)
+          return (XmlElement)node;
+      }
+      return null;
+    }
     private string CollectionString(ManifestType type)
     {
       switch (type)
@@ -173,26 +192,30 @@
     {
       // Container tags are plural and element tags singular, so each reference sits as <src>
       // inside <srcs>.
-      string CollString = CollectionString(type);
-      string ElemString = ElementString(type);
-      // GetElementsByTagName searches the whole document, so the new reference goes into the last
-      // container carrying that tag.
-      XmlNodeList nodeList = doc.GetElementsByTagName(CollString);
-      XmlElement newElem = doc.CreateElement(ElemString);
+      // The reference goes into the root's own container, the same one getRefs(type) reads.
+      XmlElement coll = FindCollection(type);
+      if (coll == null)
+      {
+        Console.Write("\n\n  Can't add {0} reference to {1} manifest",
+          TypeToString(type), TypeToString(this.type));
+        return;
+      }
+      XmlElement newElem = doc.CreateElement(ElementString(type));
+      // text of the new element
+      newElem.AppendChild(doc.CreateTextNode(fileName));
       // For example, addRef(module, "a.mod.xml") on a program manifest appends
       // <mod>a.mod.xml</mod> inside <mods>.
-      nodeList.Item(nodeList.Count-1).AppendChild(newElem);
-      XmlText newText = doc.CreateTextNode(fileName);
-      // text of the new element
-      nodeList.Item(nodeList.Count-1).LastChild.AppendChild(newText);
+      coll.AppendChild(newElem);
     }
     public string[] getRefs(ManifestType type)
     {
-      string CollString = CollectionString(type);
-      XmlNodeList nodeList = doc.GetElementsByTagName(CollString);
-      // Only the first matching container is read, and each child's InnerText becomes one entry of
-      // the array.
-      nodeList = nodeList[0].ChildNodes;
+      XmlElement coll = FindCollection(type);
+      // A manifest without a container for the type has no references of that type.
+      if (coll == null)
+        return new string[0];
+      // The root's own container is read, and each child's InnerText becomes one entry of the
+      // array.
+      XmlNodeList nodeList = coll.ChildNodes;
       string[] list = new string[nodeList.Count];
       for(int i=0; i<nodeList.Count; i++)
         list[i] = nodeList[i].InnerText;
@@ -264,7 +287,8 @@
     static string ModString = "<module><RI></RI><mods></mods><srcs></srcs><docs></docs></module>";
     /// <summary>
     /// The program skeleton has no srcs container, and the system skeleton has prgs in place of
-    /// mods.
+    /// mods.  For a container a manifest lacks, addRef refuses with a console message and
+    /// getRefs(type) returns an empty array.
     /// </summary>
     static string PrgString = "<program><RI></RI><mods></mods><docs></docs></program>";
     static string SysString = "<system><RI></RI><prgs></prgs><docs></docs></system>";
